Once a disc is shot it falls apart and sits in the scene for three seconds before it is destroyed, but it stays fully in play during that time. Clicking its pieces again scores again, plays the destroy sound again and tries to add rigidbodies to pieces that already have them. A player can farm points by clicking a falling disc several times. A disc that has already been hit should be out of play until it disappears. Further clicks on it should still fire the gun, but should neither score nor count as a miss.

Today, in `Update`, a left click while the ray hits something plays the fire sound. It then checks `hit.collider.tag == "Target"`. If that matches, it calls `m_UIManager.AddScore()`, takes the collider's parent as `m_Target`, adds a `Rigidbody` to every transform under it, schedules `Destroy(m_Target.gameObject, 3.0f)` and plays `m_AudioSource[2]`. Nothing records that this parent has already been handled. The existing comment even admits it: "a second hit within the three seconds adds duplicates and scores again". The pieces keep their colliders and their tag, so every later click that lands on them runs the whole block again.

Take an example. The player hits disc A and clicks a falling piece of A one second later. Under the present lines the score goes up twice. The destroy sound plays twice. The second pass asks each piece for another `Rigidbody`, which the engine refuses for objects that already have one. A second `Destroy` is also scheduled on the same object. With the new lines, the first click behaves exactly as now. The second click plays only the fire sound and leaves the score untouched. When A is destroyed its colliders go with it, so no third click can reach it.

The fix needs memory of which discs are already falling. I keep a `HashSet<Transform>` of target parents in the component and check it after resolving `m_Target`. An unseen parent is added to the set and then takes the existing path unchanged. A parent already in the set is skipped entirely.

I considered two alternatives. One is to retag the pieces or disable their colliders on the first hit. That would also stop repeat hits, but it changes how the falling pieces behave in physics and touches objects this class does not own. The other is to check whether the first piece already has a `Rigidbody`. That is indirect and would break as soon as a target prefab ships with a rigidbody of its own. A set keyed by the parent transform matches the unit the code already works with: the parent is what gets destroyed and what the rigidbody loop walks.

I also have to decide what a click on a falling disc means for scoring. Counting it as a miss would punish a player for clicking something that still looks like a target. Counting it as a hit is the bug itself. So it counts as neither, which mirrors how a click into empty space is already treated. The fire sound still plays because it is triggered before the tag check.

The set must not grow without limit over a long session. Unity's overloaded equality makes a destroyed `Transform` compare equal to null. So at each click I prune entries that have become null with `RemoveWhere` before using the set. I name the lambda parameter `falling` so it stays clear of the `t` declared by the rigidbody loop and of `m_Target`. This needs `using System.Collections.Generic;`, which the file does not import yet. `HashSet` and lambdas are available on the runtime this project already targets, since it uses `FindChild`. If a `Target` collider has no parent, `m_Target` is null. `Contains(null)` and `Add(null)` are fine on a `HashSet`, and the code then fails at `GetComponentsInChildren` exactly as it does today, so that case is unchanged.

Callers are unaffected. `UIManager` only calls `MoveBility(true/false)`, and the example merely adds the component. Neither the public method nor the construction changes. The comment about duplicates and double scoring becomes false and is rewritten.

A test should pin down a few cases. Two clicks on pieces of the same disc within the delay should give exactly one `AddScore` call, no `MinusScore` call and one destroy sound. A click on a second, fresh disc should still score. A click on a non-target collider should still call `MinusScore`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Weapon : MonoBehaviour 
 {
@@ -16,6 +17,12 @@
 	private bool moveBility;
 
 	private UIManager m_UIManager;
+
+	/// <summary>
+	/// Targets that have already been shot and are falling apart until they are destroyed.
+	/// They are out of play: further clicks on them neither score nor count as a miss.
+	/// </summary>
+	private HashSet<Transform> m_FallingTargets = new HashSet<Transform>();
 
 	void Start () 
 	{
@@ -62,31 +69,41 @@
 				//play gun fire sound
 				m_AudioSource[1].Play();
 
+				//forget targets that have already been destroyed
+				m_FallingTargets.RemoveWhere(falling => falling == null);
+
 				// Any collider without the Target tag counts as a miss, including the scenery.
 				if(hit.collider.tag == "Target")//if shoot target
 				{
-					//add score
-					m_UIManager.AddScore();
-
 					//change the collider weight
 					Transform m_Target = hit.collider.gameObject.GetComponent<Transform>().parent;
 
-					//get every component in parent
-					Transform[] m_Transforms = m_Target.GetComponentsInChildren<Transform>();
+					// A target that is already falling apart is out of play: hitting it again
+					// counts neither as a hit nor a miss.
+					if(!m_FallingTargets.Contains(m_Target))
+					{
+						m_FallingTargets.Add(m_Target);
 
-					//add rigidbody to make it fall
-					foreach(Transform t in m_Transforms)
-					{
-						// Adding rigidbodies to every piece lets the disc fall apart; a second hit
-						// within the three seconds adds duplicates and scores again.
-						t.gameObject.AddComponent<Rigidbody>();
+						//add score
+						m_UIManager.AddScore();
+
+						//get every component in parent
+						Transform[] m_Transforms = m_Target.GetComponentsInChildren<Transform>();
+
+						//add rigidbody to make it fall
+						foreach(Transform t in m_Transforms)
+						{
+							// Adding rigidbodies to every piece lets the disc fall apart; this
+							// happens only once per disc.
+							t.gameObject.AddComponent<Rigidbody>();
+						}
+
+						//into 3 seconds destroy first
+						Destroy(m_Target.gameObject, 3.0f);
+
+						//play destroy sound
+						m_AudioSource[2].Play();
 					}
-
-					//into 3 seconds destroy first
-					Destroy(m_Target.gameObject, 3.0f);
-
-					//play destroy sound
-					m_AudioSource[2].Play();
 
 				}
 				else
